The time control lets a user enter any combination its four boxes accept, so a form cannot keep an end time within the length of the media, or after a start time. It only learns of an impossible time once ValueChanged has already carried it. Let a form give the control an earliest and a latest time. A typed or assigned time outside that range should become the nearer limit, and listeners should only hear times inside it. Narrowing the range around the current time should correct it and announce that. Forms that set no range must see no difference.

The control shows a time as hours, minutes, seconds and milliseconds in separate boxes, and every box change ends in OnEditBoxValueChanged, which raises ValueChanged with whatever the boxes add up to. Nothing between the box and the event asks whether the combined time makes sense for the form. The only bounds in sight are the boxes' own maximums, 99 for the hours, 59 for the minutes and seconds and 999 for the milliseconds, and each belongs to one box, not to the time as a whole.

That matters because listeners act on the event directly. The timeline editor passes the Time of the event arguments straight to SetEndTimeOfSelectedObject, so an unsuitable time is already on its way to the model when the event arrives. Each form could check for itself, but it would then have to write a corrected time back into the control from inside its own handler, and that write would raise further events. The control is the one place that can correct the boxes before anyone hears about them.

Tightening the maximum of each box is no substitute. With a latest time of 01:30:00 the minute box would need a maximum of 30 while the hour is 1 and 59 while the hour is 0. The limit is a property of the combined TimeSpan, so I compare TimeSpans. I add MinimumTime and MaximumTime, and a small Limit method that returns the nearer limit for a time outside them and the time itself otherwise. Both limits are inclusive, since only a time strictly below or strictly above is replaced.

Take MaximumTime at 01:30:00 and a control showing 00:45:00, where the user changes the hour to 1. Under the present lines the boxes read 01:45:00 and ValueChanged carries 01:45:00. Under the new lines the handler finds 01:45:00 above the limit, rewrites the boxes to 01:30:00, and only then raises the event, which carries 01:30:00. If the user changes the minutes to 50 instead, 00:50:00 is in range and goes out as it does today.

Rewriting the boxes from inside the handler probably makes them raise their own change events, which lead straight back into the same handler. Without protection, one correction could produce several announcements, some with half-written times. The _applyingLimits flag makes those inner calls return at once, so the whole correction is reported by the single event at the end. The flag is reset in a finally block, so an exception from a box cannot leave the control silent for good, and it is already false when listeners run, so a listener may assign Value again.

The Value setter needs the same rule, because a form can assign a bad time as easily as a user can type one. I clamp rather than throw: a media position or length worked out slightly past the end is an ordinary occurrence, and the nearer limit is a useful answer to it. With the same maximum, assigning 02:00:00 shows 01:30:00, where the present setter would put 2 in the hour box.

An assignment still writes the boxes one after another, so intermediate combinations still reach the handler. Going from 00:45:00 to 01:10:00 writes the hour first, which gives 01:45:00 for a moment. With the maximum at 01:30:00 the handler corrects that to 01:30:00 and announces it, then the setter writes the minutes and the result is 01:10:00. The setter keeps its own limited copy, so the correction cannot disturb the final time. It cannot spoil the hour either: the target is itself in range, so an intermediate time can only pass a limit when the target shares that limit's hour. I leave the several events per assignment alone, since collapsing them would change what existing listeners receive.

Changing a limit can leave the current time outside the range. If the control shows 00:20:00 and MaximumTime becomes 00:10:00, keeping 00:20:00 until the next keystroke would break the promise, so SetLimits sends the control through the same handler, which corrects the boxes and raises one event with 00:10:00. If the current time already fits, nothing is written and nothing is raised.

The two limits can also be set so that they cross. I let the most recent assignment win and move the other limit to the same time, much as the framework's NumericUpDown treats its own Minimum and Maximum. Throwing would force callers to work out a safe order whenever they move both limits, which is tiresome when a different media file is loaded.

The defaults are TimeSpan.MinValue and TimeSpan.MaxValue, which no TimeSpan can pass, so Limit returns its argument untouched and a form that sets no range gets today's behaviour. I considered zero and 99:59:59.999 as defaults, but that would quietly change what happens when someone assigns a time of 100 hours. Both properties are hidden from the designer, because the limits come from run-time data, and otherwise the designer would write those extreme defaults into every host form.

Some limits of the approach remain. A limit with a fraction of a millisecond is shown cut to the whole millisecond, so a time can sit less than a millisecond below MinimumTime. Correction also happens per box change, so with a minimum of 01:30:00, reaching 02:10:00 means changing the hour before the minutes. Waiting until focus leaves the control would avoid that, but the event would then carry out-of-range times in the meantime. It still has to be checked by hand that UiNumericEditBox accepts a new Value during its own ValueChanged, and whether it raises that event on every keystroke, which would make the minimum feel stricter while typing.

Tests should pin down a box change past each limit, with one event carrying the limit, and an assignment past each limit. They should also cover times exactly on a limit, the 00:45:00 to 01:10:00 assignment with every announced time in range, a limit moved across the current time, and crossed limits. One more should set no range and confirm that the boxes and events match the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Edits a TimeSpan through four numeric boxes for hours, minutes, seconds and milliseconds.
  * Whenever any box changes, it raises ValueChanged with a TimeSetEventArgs that carries the
- * combined value.
+ * combined value. MinimumTime and MaximumTime can narrow the accepted range; a time outside it
+ * is replaced by the nearer limit before the event is raised.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,13 @@
 
 		public event EventHandler ValueChanged;
 
+		// Until a caller narrows them, the limits let every time through.
+		private System.TimeSpan _minimumTime = System.TimeSpan.MinValue;
+		private System.TimeSpan _maximumTime = System.TimeSpan.MaxValue;
+
+		// True while the boxes are being rewritten to bring the time inside the limits.
+		private bool _applyingLimits = false;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -50,6 +58,48 @@
 		}
 
 
+		/// <summary>
+		/// Earliest time the control accepts. Setting it above MaximumTime moves that limit as well.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public System.TimeSpan MinimumTime
+		{
+			get { return _minimumTime; }
+			set { SetLimits(value, value > _maximumTime ? value : _maximumTime); }
+		}
+
+		/// <summary>
+		/// Latest time the control accepts. Setting it below MinimumTime moves that limit as well.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public System.TimeSpan MaximumTime
+		{
+			get { return _maximumTime; }
+			set { SetLimits(value < _minimumTime ? value : _minimumTime, value); }
+		}
+
+		private void SetLimits(System.TimeSpan minimum, System.TimeSpan maximum)
+		{
+			_minimumTime = minimum;
+			_maximumTime = maximum;
+			if (Limit(Value) != Value)
+			{
+				// The handler corrects the boxes and announces the new time.
+				OnEditBoxValueChanged(this, EventArgs.Empty);
+			}
+		}
+
+		private System.TimeSpan Limit(System.TimeSpan time)
+		{
+			if (time < _minimumTime)
+			{
+				return _minimumTime;
+			}
+			return time > _maximumTime ? _maximumTime : time;
+		}
+
 		#region Component Designer generated code
 
 		public System.TimeSpan Value
@@ -63,17 +113,39 @@
 
 			set
 			{
+				System.TimeSpan limited = Limit(value);
+
 				// Days are folded into hours, so 1 day 3 hours shows as 27 in the hour box, whose
 				// maximum is 99.
-				hourEditBox.Value = value.Days*24 + value.Hours;
-				minuteEditBox.Value = value.Minutes;
-				secondsEditBox.Value = value.Seconds;
-				millisEditBox.Value = value.Milliseconds;
+				hourEditBox.Value = limited.Days*24 + limited.Hours;
+				minuteEditBox.Value = limited.Minutes;
+				secondsEditBox.Value = limited.Seconds;
+				millisEditBox.Value = limited.Milliseconds;
 			}
 		}
 
 		private void OnEditBoxValueChanged(object sender, System.EventArgs e)
 		{
+			if (_applyingLimits)
+			{
+				return;
+			}
+
+			if (Limit(Value) != Value)
+			{
+				// Rewriting the boxes leads back into this handler; the flag keeps those calls
+				// quiet, so the correction is announced only once, below.
+				_applyingLimits = true;
+				try
+				{
+					Value = Limit(Value);
+				}
+				finally
+				{
+					_applyingLimits = false;
+				}
+			}
+
 			if (ValueChanged != null)
 			{
 				// The sender is this control, and the argument is a TimeSetEventArgs even though
@@ -154,7 +226,7 @@
 	}
 
 	/// <summary>
-	/// Event data holding the time a TimeEditControl had when one of its boxes changed.
+	/// Event data holding the time a TimeEditControl had after one of its boxes or limits changed.
 	/// </summary>
 	public class TimeSetEventArgs : EventArgs
 	{
